Registering a second module under a name that is already taken leaves the registry in a muddle. Both sets of entries show in the main menu, yet page paths with that name always go to the module registered first, so the newer one cannot be reached.

Registering a taken name should replace the earlier module: paths resolve to the new one, and its menu entries appear where the old ones stood. If a module fails while supplying its menu entries, the registry should stay as it was. Each registration should ask a module for its menu entries only once.

RegisterModule runs the module's IoC registration, adds the module to a plain list and, if DisplayOnMainMenu is set, appends its view models to the menu. Nothing compares ModuleName with the modules already held. GetModulePage then uses Find, which stops at the first match. A second module with the same name therefore contributes menu entries but can never answer a path, and the two halves of the registry disagree about which module owns the name.

Take a registry where "Sales" supplies entries S1 and S2 and "Stock" supplies K1, and then a new "Sales" module arrives with one entry, S3. Under the present lines the menu reads S1, S2, K1, S3, and "Sales/Orders" goes to the old module. I want the menu to read S3, K1 and the same path to reach the new module. Registering the very same module object twice has a milder form of this problem: the lookup is fine, but its entries are doubled.

The cause is that the registry does not remember which menu entries came from which module. Once a view model is in the shared menu list, nothing ties it back to its source, so even a name check could not undo the earlier contribution. The fix therefore starts with a small record that pairs a module with the entries it supplied, and the modules list holds those records instead of bare modules.

There are two simpler answers. One is to throw on a duplicate name, but that turns a call that succeeds today into a failure, and the newer module still cannot be used. The other is to have the lookup prefer the last match, which repairs page paths but leaves stale entries in the menu. Replacing the whole registration is the only one of the three that both lets the newer module be used and keeps the menu and the lookup in step.

Asking the old module for its view models again at removal time would avoid the record, but it is not safe. The module may well build fresh instances on each call, and those would not match the ones in the menu. Keeping the exact instances that were added avoids that. It also draws attention to an oddity in the present code: GetMainMenuItemsViewModels is called once with its result dropped and then again for the loop. One call is enough, and the entries it returns are the ones I record.

Order matters for failures. At present the module is added to the list before its menu entries are requested, so an exception from that request leaves a module that resolves paths but has no entries, or only some of them. If replacement worked that way, a failing newcomer could also cost us the working module it was meant to succeed. I collect the entries into the record first and touch the two lists only afterwards. An exception at that stage still reaches the caller synchronously, but the registry's own lists are unchanged. The effects of RegisterIoC are not rolled back, because it has already run by then and nothing here can reverse it.

For placement, removal notes the lowest index at which an old entry is found and the new entries go in from there. In the example the count starts at 3, S1 is found at 0 and removed, then S2 is found at 0 and removed, so S3 is inserted at 0 ahead of K1. If the old module had no entries in the menu, the position stays at the end of the list, which is where a first-time module's entries go as well. The module's slot in the modules list is reused too.

The menu collection is handed out as the same instance for bound views, so I must change it in place and never swap it for a new one. It also means outside code could have removed an entry already. Removal therefore looks each old entry up and skips any that is missing, instead of trusting a remembered index. The computed position cannot run past the end, since it is either the untouched count or an index from which something was just removed.

A null ModuleName needs care. Two modules without a name would compare equal under string.Equals, and a menu-only module might plausibly have none. A path segment from Split is never null, so such modules cannot be addressed and cannot conflict. The shared lookup treats null as matching nothing, and both of them keep their entries as they do today.

Using one lookup for registration and for GetModulePage means the rule for a taken name cannot drift away from the rule for resolving a path. The comparison stays ordinal and case-sensitive, so "sales" and "Sales" remain separate modules. An unknown name still ends in a NullReferenceException, because the lookup gives null and the next member access fails, just as it does now. The application registers this class against IModuleRegistryService in its container, so I leave the public signatures and the parameterless constructor alone.

Tests should pin the S3, K1 result together with the path reaching the new module, and the same module registered twice without doubled entries. They should also cover two unnamed modules keeping both sets, and a replacement that no longer wants to be on the menu, which should leave only K1. A module that throws while supplying entries should leave the earlier one resolving and the menu unchanged. Finally, a counter on a fake module should show a single request for entries per registration.

@@ -1,7 +1,8 @@
 /*
  * Keeps the registered modules and the main menu entries they contribute. RegisterModule runs a
- * module's IoC registration, records the module and, when the module asks for it, appends its menu
- * view models. GetModulePage finds a module by the first part of a "Module/Page" path and asks it
+ * module's IoC registration, records the module and, when the module asks for it, adds its menu
+ * view models. A module registered under a name already taken replaces the earlier one, menu
+ * entries included. GetModulePage finds a module by the first part of a "Module/Page" path and asks it
  * for the page named by the second part. ClearModules empties both lists.
  */
 using RalvaRio.Util.ClassInterfaces;
@@ -21,12 +22,12 @@
 {
     public class ModuleRegistryService : IModuleRegistryService
     {
-        readonly List<IModule> modules;
+        readonly List<ModuleRegistration> modules;
         readonly IList<BaseMainMenuItemViewModel> mainMenuItems;
 
         public ModuleRegistryService()
         {
-            modules = new List<IModule>();
+            modules = new List<ModuleRegistration>();
             // An ObservableCollection lets bound views see additions and clears. GetMainMenuItems
             // hands out this same instance rather than a copy.
             mainMenuItems = new System.Collections.ObjectModel.ObservableCollection<BaseMainMenuItemViewModel>();
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// IoC registration runs first, so a module whose RegisterIoC throws is never recorded. The
+        /// IoC registration and the collecting of menu view models run first, so a module that throws
+        /// in either is never recorded and an earlier module of the same name stays in place. The
         /// exception is thrown synchronously instead of being wrapped in the returned task.
         /// </summary>
         public Task RegisterModule(IModule module)
@@ -56,17 +58,32 @@
                 // register all dependency injections
                 module.RegisterIoC();
 
-                // add it to the list of registered modules
-                modules.Add(module);
-
-                // add the main menu item
+                // collect the main menu items before either list changes
+                var registration = new ModuleRegistration { Module = module };
                 if (module.DisplayOnMainMenu)
                 {
-                    module.GetMainMenuItemsViewModels();
                     foreach (var vm in module.GetMainMenuItemsViewModels())
                     {
-                        mainMenuItems.Add(vm);
+                        registration.MenuItems.Add(vm);
                     }
+                }
+
+                // add it to the registered modules, in place of an earlier one of the same name
+                var menuPosition = mainMenuItems.Count;
+                var previous = FindRegistration(module.ModuleName);
+                if (previous == null)
+                {
+                    modules.Add(registration);
+                }
+                else
+                {
+                    modules[modules.IndexOf(previous)] = registration;
+                    menuPosition = RemoveMenuItems(previous);
+                }
+
+                foreach (var vm in registration.MenuItems)
+                {
+                    mainMenuItems.Insert(menuPosition++, vm);
                 }
             }
             catch (System.Exception e)
@@ -85,9 +102,9 @@
             var moduleName = viewPathSplit[0];
             var page = viewPathSplit[1];
 
-            // Names are compared ordinally and case-sensitively, and Find returns the first
-            // registered module with a matching name.
-            return modules.Find(x => string.Equals(x.ModuleName, moduleName)).GetViewModel(page);
+            // Names are compared ordinally and case-sensitively. The module registered last under
+            // a name is the one that answers to it.
+            return FindRegistration(moduleName).Module.GetViewModel(page);
         }
 
         public object GetModulePageType(string viewModulePath)
@@ -95,5 +112,35 @@
             // Creates a page instance through GetModulePage just to report its runtime Type.
             return GetModulePage(viewModulePath).GetType();
         }
+
+        // Modules without a name cannot be addressed by a path, so null matches none of them.
+        ModuleRegistration FindRegistration(string moduleName)
+        {
+            return modules.Find(x => moduleName != null && string.Equals(x.Module.ModuleName, moduleName));
+        }
+
+        // Returns the position the removed entries started at, or the end of the menu if there were none.
+        int RemoveMenuItems(ModuleRegistration registration)
+        {
+            var position = mainMenuItems.Count;
+            foreach (var vm in registration.MenuItems)
+            {
+                // the menu list is shared, so an entry may already be gone
+                var index = mainMenuItems.IndexOf(vm);
+                if (index >= 0)
+                {
+                    mainMenuItems.RemoveAt(index);
+                    position = System.Math.Min(position, index);
+                }
+            }
+            return position;
+        }
+
+        // A module together with the exact menu entries it contributed.
+        class ModuleRegistration
+        {
+            public IModule Module;
+            public readonly List<BaseMainMenuItemViewModel> MenuItems = new List<BaseMainMenuItemViewModel>();
+        }
     }
 }
